Coordinates on Geometry has a public setter, but assigning it after construction has no effect on the points that callers iterate. The vertices keep the shape that was first parsed, while serialisation would write the new numbers, so one object describes two geometries. Assigning Coordinates should take effect everywhere, so that a loaded geometry can be moved or reshaped in place. A null value, or one whose nesting does not fit the geometry type, should be refused with an ArgumentException and leave the geometry as it was. Parsing and the written JSON should stay as they are.

The Geometry class holds the same shape twice. Coordinates carries the raw numeric arrays and is tagged with JsonProperty, so it is the side that goes to and from JSON. Vertices carries the Vertex values, is tagged JsonIgnore, and is what GetVertexArrayLeafs switches on. Today both are filled side by side in the constructor, once per case of the type switch.

The trouble is that the two are not equally open. Coordinates is declared with a plain public get and set, while Vertices has only a getter. After construction a caller can therefore replace one half of the pair and has no way to refresh the other. The summary on Coordinates even says so: assigning it leaves the vertices that callers read unchanged. That is an honest warning, but it describes a setter that is nearly useless for anyone who wants to shift or reshape a geometry.

A concrete case shows it. Take a LineString parsed from [[0,0],[10,0]]. Coordinates is a double[][] with two positions and Vertices is a Vertex[] with (0,0) and (10,0). Now a caller assigns a double[][] holding [0,0] and [5,5]. Under the present lines Coordinates returns the new array, yet Vertices still holds (0,0) and (10,0), so the drawn line ends at (10,0) while the JSON would say (5,5). With the new setter the same assignment produces a fresh Vertex[] with (0,0) and (5,5), and both halves agree.

There are two obvious ways out. One is to drop the setter, which makes the inconsistency impossible but takes away a public member that other code may use, and removes the very ability that is wanted. The other is to let the setter do the work. I choose the second, because the type is already known to the object and the conversion from numbers to vertices already exists in the constructor; it only sits in a place where later assignments cannot reach it.

I also consider computing the vertices on demand from Coordinates whenever Vertices is read. That would keep the halves in step too, and would even notice changes made inside the array. But it would repeat the conversion on every read and would move any failure from the moment of assignment to some later read, far from the code that supplied the bad value. Building at assignment keeps Vertices a stored value and keeps the error next to its cause.

So the conversion moves into a private static BuildVertices that takes the geometry type and an Array, and the Coordinates setter calls it. The constructor keeps its own switch, because it still has to choose how deep to deserialise the JArray, but each case shrinks to a single assignment to Coordinates. Type is assigned before that switch, which matters now: the setter reads Type, so the order in the constructor becomes a real dependency, and I say so in the comment there.

For parsed input the result is the same as before. A Point from [1,2] still gives a double[] in Coordinates and a one-element Vertex[] in Vertices; LineString and MultiPoint give a Vertex[]; Polygon and MultiLineString a Vertex[][]; MultiPolygon a Vertex[][][]. The Vertex.FromArray call for each position is carried over as it is, so whatever it accepts or refuses for a single position passes through the constructor unchanged and now applies to later assignments as well. A type outside these six still falls to the default case of the constructor.

The property is typed as Array, so the compiler cannot stop a caller from assigning the wrong nesting. Today a double[][] put on a Polygon is silently stored, and the object would then serialise as a polygon with the coordinates of a line. Since the setter must now convert the value, it has to decide what to do with one that does not fit. I test the runtime type in each case and throw an ArgumentException naming the geometry type when it does not match. A direct cast would fail too, but with an InvalidCastException that talks about array types instead of geometry.

Null goes the same way. At present null can be assigned and is simply stored; with a type test it matches no case and ends in the same ArgumentException. This is a change that a caller could notice, as is the refusal of wrong nesting, so both are part of the wanted behaviour and are written into the documentation of the property. I know the GeoJSON evaluation code only as a reader of Type and of the leaves, so it is probably not affected, but a search for assignments to Coordinates is still worth doing.

A refused value should not leave the object half changed. The setter therefore builds the vertices into a local first and only then stores the array and the vertices. If the conversion throws, whether for the nesting or for a single bad position deep inside a polygon, neither property has been touched and the geometry is still the one it was.

One limit remains. Coordinates hands out the actual array, so a caller can write into an element without going through the setter, and the Vertex values, which are copies of the numbers, do not follow. Catching that would need defensive copies or a different collection type, which is more than this calls for and would alter what the getter returns. Assigning the same array again does rebuild the vertices, and the documentation says that plainly.

Another point concerns sequences already taken. GetVertexArrayLeafs switches on Vertices when it is called and works on the array it finds there. The setter puts a new array in place and never writes into the old one, so a loop that started before an assignment finishes over the earlier points, and the next call sees the new ones. That is the sane outcome, but it was a question nobody had to ask while Vertices was fixed, so I add a short remark at that spot.

On the JSON side, Coordinates keeps its attribute and its Array type, the new backing field is private, and Vertices stays ignored, so the written form should not move. Deserialisation goes through the marked constructor, which takes coordinates as a JArray. Json.NET does not, as far as I know, set a property again once its value has been used as a constructor argument; a JArray could not be stored in an Array property anyway, so loading already depends on that today.

A test should pin several things. Assigning a new double[][] to a LineString changes both Vertices and the first leaf. Assigning to a MultiPolygon gives the new rings in order. Assigning a double[][] to a Polygon, or null to any type, throws ArgumentException, and afterwards both properties still return the same array instances as before. Finally, a round trip of each supported type should give the same coordinates, and a changed geometry should serialise and reload with the vertices it had in memory.

@@ -1,7 +1,8 @@
 /*
  * Parses GeoJSON geometries into vertex arrays whose nesting depth follows the geometry type. The
- * Geometry constructor reads the raw coordinates JArray once, keeps the numeric arrays in
- * Coordinates and builds Vertex values in Vertices. GetVertexArrayLeafs then reduces any depth to
+ * Geometry constructor reads the raw coordinates JArray once and keeps the numeric arrays in
+ * Coordinates. Assigning Coordinates, there or later, builds the Vertex values in Vertices and
+ * refuses arrays whose depth does not fit the type. GetVertexArrayLeafs then reduces any depth to
  * a sequence of vertex arrays, which is what callers iterate. The extension methods classify a
  * GeometryTypes value as point-like or closed polygonal.
  */
@@ -66,46 +67,37 @@
         private const string JSON_TYPE = "type";
         private const string JSON_COORDINATES = "coordinates";
 
+        // Written only by the Coordinates setter, together with Vertices.
+        private Array _coordinates;
+
         [JsonConstructor]
         public Geometry(
             [JsonProperty(JSON_TYPE)] GeometryTypes type, 
             [JsonProperty(JSON_COORDINATES)] JArray coordinates)
         {
             Type = type;
-            // The type sets how deep the coordinates are parsed: Point gives a one-element
-            // Vertex[], LineString and MultiPoint a Vertex[], Polygon and MultiLineString a
-            // Vertex[][], MultiPolygon a Vertex[][][]; any other type value throws
-            // InvalidOperationException.
+            // The type sets how deep the coordinates are parsed, from double[] for Point to
+            // double[][][][] for MultiPolygon; any other type value throws
+            // InvalidOperationException. The Coordinates setter builds Vertices and reads Type,
+            // so Type has to be assigned before this switch.
             switch (Type)
             {
                 case GeometryTypes.Point:
-                    var point = coordinates.ToObject<double[]>();
-                    Coordinates = point;
-                    Vertices = new Vertex[] { Vertex.FromArray(point)};
+                    Coordinates = coordinates.ToObject<double[]>();
                     break;
 
                 case GeometryTypes.LineString:
                 case GeometryTypes.MultiPoint:
-                    var lines = coordinates.ToObject<double[][]>();
-                    Coordinates = lines;
-                    Vertices = lines.Select(a => Vertex.FromArray(a)).ToArray();
+                    Coordinates = coordinates.ToObject<double[][]>();
                     break;
 
                 case GeometryTypes.Polygon:
                 case GeometryTypes.MultiLineString:
-                    var coords = coordinates.ToObject<double[][][]>();
-                    Coordinates = coords;
-                    Vertices = coords
-                        .Select(a => a.Select(b => Vertex.FromArray(b))
-                        .ToArray()).ToArray();
+                    Coordinates = coordinates.ToObject<double[][][]>();
                     break;
 
                 case GeometryTypes.MultiPolygon:
-                    var multi = coordinates.ToObject<double[][][][]>();
-                    Coordinates = multi;
-                    Vertices = multi.Select(a => a.Select(b => b.Select(c => Vertex.FromArray(c))
-                        .ToArray()).ToArray())
-                        .ToArray();
+                    Coordinates = coordinates.ToObject<double[][][][]>();
                     break;
 
                 default:
@@ -117,14 +109,72 @@
         public GeometryTypes Type { get; }
 
         /// <summary>
-        /// Vertices is built only in the constructor, so assigning Coordinates afterwards leaves
-        /// the vertices that callers read unchanged.
-        /// </summary>
+        /// Assigning Coordinates rebuilds Vertices, so callers read the new points afterwards.
+        /// The value must have the depth that Type requires: double[] for Point, double[][] for
+        /// LineString and MultiPoint, double[][][] for Polygon and MultiLineString,
+        /// double[][][][] for MultiPolygon. Writing into an element of the array does not update
+        /// Vertices; assign the array again to apply such a change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or its depth does not fit Type; the geometry stays as it was
+        /// </exception>
         [JsonProperty(JSON_COORDINATES)]
-        public Array Coordinates { get; set; }
+        public Array Coordinates
+        {
+            get => _coordinates;
+            set
+            {
+                // The vertices are built before anything is stored, so a refused value leaves
+                // both properties untouched.
+                var vertices = BuildVertices(Type, value);
+                _coordinates = value;
+                Vertices = vertices;
+            }
+        }
 
         [JsonIgnore]
-        public Array Vertices { get; }
+        public Array Vertices { get; private set; }
+
+        /// <summary>
+        /// Builds the vertices for numeric arrays: Point gives a one-element Vertex[], LineString
+        /// and MultiPoint a Vertex[], Polygon and MultiLineString a Vertex[][], MultiPolygon a
+        /// Vertex[][][].
+        /// </summary>
+        private static Array BuildVertices(GeometryTypes type, Array coordinates)
+        {
+            switch (type)
+            {
+                case GeometryTypes.Point:
+                    if (coordinates is double[] point)
+                        return new Vertex[] { Vertex.FromArray(point) };
+                    break;
+
+                case GeometryTypes.LineString:
+                case GeometryTypes.MultiPoint:
+                    if (coordinates is double[][] lines)
+                        return lines.Select(a => Vertex.FromArray(a)).ToArray();
+                    break;
+
+                case GeometryTypes.Polygon:
+                case GeometryTypes.MultiLineString:
+                    if (coordinates is double[][][] coords)
+                        return coords
+                            .Select(a => a.Select(b => Vertex.FromArray(b))
+                            .ToArray()).ToArray();
+                    break;
+
+                case GeometryTypes.MultiPolygon:
+                    if (coordinates is double[][][][] multi)
+                        return multi.Select(a => a.Select(b => b.Select(c => Vertex.FromArray(c))
+                            .ToArray()).ToArray())
+                            .ToArray();
+                    break;
+            }
+
+            throw new ArgumentException(
+                $"The coordinates do not fit the geometry type {type}.",
+                nameof(coordinates));
+        }
 
         /// <summary>
         /// Получение коллекции точек
@@ -137,6 +187,8 @@
             // A flat array is passed through Yield as the only leaf, a two-level array already is
             // a sequence of leaves, and a three-level array is flattened one level, so a
             // MultiPolygon whose two polygons have one and two rings gives three leaves.
+            // Vertices is read at the call, so a sequence taken before Coordinates is assigned
+            // keeps the earlier points.
             return Vertices switch
             {
                 Vertex[] verts => verts.Yield(),
